When confirming a local mapping profile fails, the user only gets one generic sentence: "The profile must apply to the complete displayed invoice." or "Profile value conflicts with the displayed invoice." They cannot tell whether the anchors were not found, which rule was skipped, or which field disagrees on which invoice line. Confirmation errors should say which case applies and name the affected fields and lines, so the user knows what to relearn.

Confirm runs Apply on the second invoice with only this profile. It then rejects the result in one combined condition: a different ProfileId, any suspended field, or an applied count that differs from expectedCount. All three cases throw the same "The profile must apply to the complete displayed invoice." message. Later, when the loop over the distinct applied fields finds that a Comparable value differs between the displayed invoice and result.Invoice, it throws "Profile value conflicts with the displayed invoice." That message names neither the field nor the line index. Confirm already has `field` and `index` at hand there, so nothing stops it from reporting them.

I split the first check in two. A ProfileId mismatch means Apply matched nothing. Because Confirm passes a single profile, the ambiguous branch cannot occur. So either the profile is disabled (Apply filters on Enabled), or its two anchors were not each found exactly once. That case gets its own sentence and names no fields, since no rule was tried. For the incomplete case I list every distinct rule path that either appears among SuspendedFields or was applied a different number of times than expected. The expected count per path follows the same rule expectedCount uses: one for header paths, and invoice.Lines.Count for paths starting with "Line.", multiplied by how many rules share the path. Both messages keep the original sentence as their start, so any caller that shows or matches the text still sees it. Every case that threw before still throws, and in the same order relative to the hash check. Only the text after the first sentence is new.

I considered returning the skipped list on some result object instead. However, Confirm's contract is to throw ArgumentException, and the learning code probably catches it and shows the message. Enriching the message keeps that contract unchanged. I also report only field paths and line numbers, not the compared values. Those values can be party names or bank details, and a path plus a line is enough to find the rule.

Edge cases follow from this. A line rule on an invoice without lines is skipped once by Apply, so its path shows up through SuspendedFields. If the counts differ but no path qualifies, which should not happen given how Apply records each line, the message falls back to the bare sentence rather than printing an empty list. Line numbers in the conflict message are one-based (index + 1, formatted invariantly), and they appear only for "Line." paths.

For example, take a profile with a totals.taxAmount rule and one line rule, confirmed on a two-line invoice where the line rule finds no unique candidate on the second line. Today the result is "The profile must apply to the complete displayed invoice." With the change it ends with " Not applied: " followed by the line rule's path. If instead the line field differs on the second line, the conflict message now ends with "at <path> on line 2.". Tests should pin down three things: the disabled-profile message, the listed paths for a partially skipped line rule, and the one-based line number in a conflict.

@@ -236,7 +236,17 @@
         // Header rules count once and line rules once per line. For example, 3 header rules, 2
         // line rules and 4 lines expect 3 + 8 = 11 applied entries.
         var result = Apply(document, invoice, [profile]); var expectedCount = profile.Rules.Count(rule => !rule.FieldPath.StartsWith("Line.", StringComparison.Ordinal)) + profile.Rules.Count(rule => rule.FieldPath.StartsWith("Line.", StringComparison.Ordinal)) * invoice.Lines.Count;
-        if (result.ProfileId != profile.Id || result.SuspendedFields.Count > 0 || result.AppliedFields.Count != expectedCount) throw new ArgumentException("The profile must apply to the complete displayed invoice.");
+        // A failed match and an incomplete application are reported separately. The latter lists
+        // every rule path that was skipped or applied fewer times than expected, so the user knows
+        // which rule to relearn.
+        if (result.ProfileId != profile.Id) throw new ArgumentException("The profile must apply to the complete displayed invoice. Its two anchors are not each found exactly once on this document, or the profile is disabled.");
+        if (result.SuspendedFields.Count > 0 || result.AppliedFields.Count != expectedCount)
+        {
+            var incomplete = profile.Rules.Select(rule => rule.FieldPath).Distinct(StringComparer.Ordinal)
+                .Where(path => result.SuspendedFields.Contains(path) || result.AppliedFields.Count(applied => applied == path) != profile.Rules.Count(rule => rule.FieldPath == path) * (path.StartsWith("Line.", StringComparison.Ordinal) ? invoice.Lines.Count : 1))
+                .ToArray();
+            throw new ArgumentException("The profile must apply to the complete displayed invoice." + (incomplete.Length > 0 ? " Not applied: " + string.Join(", ", incomplete) + "." : string.Empty));
+        }
         // The invoice must come from a different document and carry a different number and date
         // than the training invoice.
         if (document.Sha256 == profile.TrainingDocumentHash || IdentityHash(invoice).Length == 0 || IdentityHash(invoice) == profile.TrainingIdentityHash) throw new ArgumentException("Confirmation requires a different matching invoice and the stored type.");
@@ -246,7 +256,9 @@
         {
             var maxIndex = field.StartsWith("Line.", StringComparison.Ordinal) ? invoice.Lines.Count : 1;
             for (var index = 0; index < maxIndex; index++)
-                if (MappingProfileFields.Comparable(invoice, field, index) != MappingProfileFields.Comparable(result.Invoice, field, index)) throw new ArgumentException("Profile value conflicts with the displayed invoice.");
+                // Names the field, and for line fields the one-based line, but never the values.
+                if (MappingProfileFields.Comparable(invoice, field, index) != MappingProfileFields.Comparable(result.Invoice, field, index))
+                    throw new ArgumentException("Profile value conflicts with the displayed invoice at " + field + (field.StartsWith("Line.", StringComparison.Ordinal) ? " on line " + (index + 1).ToString(CultureInfo.InvariantCulture) : string.Empty) + ".");
         }
         // Returns a new record with the version bumped again; the caller must store it.
         var updated = profile with { Verified = true, Version = profile.Version + 1 };
